The create-request-to-permit-view test checks less than its comments claim. Only the first event's isNightWork flag is asserted, so a mix-up between events would go unnoticed. The clothing items are only counted, never compared with the ids that were sent. Nothing covers a request with empty event and clothing lists either. The test should pin down each event's flag and the clothing ids in order. It should also cover empty lists coming back as empty arrays.

The `Query` class has one field, `permit`. It builds a `GasHazardousWorkPermitVm` from a permit DTO and a work DTO. `Events` and `PpeNsiTonClothingIds` are dereferenced with `!` and projected through `Select(...).ToList()`. The only test sends two events, one with isNightWork false and one with isNightWork true. Its comment says this shows that each event keeps its own flag, but only index 0 is asserted. Index 0 is false. A projection that set every flag to false, or dropped the flag altogether, would still pass.

The clothing check has a similar gap. The comment justifies counting because each item carries nothing but its id. That is exactly why the ids are cheap and meaningful to compare. If the mapping stopped copying `id` into `PpeId`, it would still return two items and pass the count.

I keep the existing count assertion, because no check should be dropped. After it I add an ordered comparison of the `ppeId` strings against the two GUIDs in the request. This uses the same `Assert.Equal` with a collection expression and `EnumerateArray().Select(...)` that the event-description check already uses. The `id` field is already compared as a lowercase hyphenated GUID string, so I expect `ppeId` to serialize the same way. For the request as written, the new assertion expects "0f0f0f0f-0000-0000-0000-000000000001" and then "...0002". I also rewrite the comment above it, since "only the count is checked" would no longer be true. For events, I add an assertion that index 1 comes back true. The pair of checks then proves that the flags stay with their own events.

The doc comment on `Permit` covers what happens when a list is omitted. It says nothing about an empty list. `Select` over an empty list gives an empty `ToList()`, so `[]` must resolve and come back as `[]` rather than null or an error. That is a real boundary between "omitted" and "empty", and a client sending no events is plausible. I add a second test with `events: []` and `ppeNsiTonClothingIds: []`. It asserts that the id round-trips and that both arrays have length 0. `GetArrayLength` throws if the value is null or not an array, so the length assertions also prove the kind is an array. I don't need `JsonValueKind` or a new import. I give this test its own objectId, so a failure clearly belongs to it. I also extend the doc comment to state the empty-list behaviour next to the omitted-list behaviour.

Under the present lines, the first example passes whether or not the second event's flag survives. With the new assertion, it passes only when gasHazardousMainEvents[1].isNightWork is true. For the empty-list request, the view holds `id` equal to the sent objectId, gasHazardousMainEvents equal to [] and ppeNsiTonClothes equal to []. The new test pins down exactly that.

I considered also testing the omitted-list failure the doc comment describes. How `Graph.Run` surfaces GraphQL errors probably depends on that helper, and I would rather not guess whether it throws or returns an errors array. So I leave that case for later and keep to behaviour the projection determines directly.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Id is filled from ObjectId. Events and PpeNsiTonClothingIds are dereferenced without a
-        /// check, so a request that omits either one fails this field.
+        /// check, so a request that omits either one fails this field. An empty list is fine and
+        /// comes back as an empty array.
         /// </summary>
         public GasHazardousWorkPermitVm Permit(CreateGasHazardousWorkPermitDto permit, CreateGasHazardousWorkDto work) => new()
         {
@@ -43,8 +44,28 @@
         // Events must come back in the order they were sent.
         Assert.Equal(["Продувка", "Анализ воздуха"], data.GetProperty("gasHazardousMainEvents").EnumerateArray().Select(e => e.GetProperty("eventDescription").GetString()));
         Assert.False(data.GetProperty("gasHazardousMainEvents")[0].GetProperty("isNightWork").GetBoolean());
-        // Only the count is checked, because each item carries nothing but the id it was built
-        // from.
+        Assert.True(data.GetProperty("gasHazardousMainEvents")[1].GetProperty("isNightWork").GetBoolean());
+        // Each item carries nothing but the id it was built from, so the ids must match the
+        // request, in the order they were sent.
         Assert.Equal(2, data.GetProperty("ppeNsiTonClothes").GetArrayLength());
+        Assert.Equal(["0f0f0f0f-0000-0000-0000-000000000001", "0f0f0f0f-0000-0000-0000-000000000002"], data.GetProperty("ppeNsiTonClothes").EnumerateArray().Select(p => p.GetProperty("ppeId").GetString()));
+    }
+
+    [Fact]
+    public async Task EmptyEventAndClothingListsComeBackEmpty()
+    {
+        // Empty lists are not the same as omitted ones: the field still resolves and both
+        // collections come back as empty arrays rather than null.
+        var data = (await Graph.Run<Query>("""
+            { permit(
+                permit: { objectId: "7c2d8e1a-3f64-4b9c-8e2a-1d5f7a9b0c22", departmentId: 3, departmentHeadId: 7, startDate: "2026-12-10T08:00:00Z" },
+                work: { objectId: "7c2d8e1a-3f64-4b9c-8e2a-1d5f7a9b0c22", status: ACTIVE, natureOfWorkName: "Чистка резервуара", workPermitRequired: true,
+                        ppeNsiTonClothingIds: [], events: [] })
+              { id gasHazardousMainEvents { eventDescription isNightWork } ppeNsiTonClothes { ppeId } } }
+            """)).GetProperty("data").GetProperty("permit");
+
+        Assert.Equal("7c2d8e1a-3f64-4b9c-8e2a-1d5f7a9b0c22", data.GetProperty("id").GetString());
+        Assert.Equal(0, data.GetProperty("gasHazardousMainEvents").GetArrayLength());
+        Assert.Equal(0, data.GetProperty("ppeNsiTonClothes").GetArrayLength());
     }
 }
